A category mapping record can only be filled one property at a time. When a category should use the settings of another record, for example its parent category, every caller has to compare and copy each value itself, and can easily pair one group's id with another group's name. A record should be able to take over from another record whatever it has not set itself, and say whether anything was taken. Null and empty text count as unset, 0 does not. Group and feature ids must stay with their names. Kategoria, Nazwa, Path and the other record stay untouched.

The header describes this class as a record of plain mutable properties, each a get/set pair over its own private field, which callers create with the parameterless constructor and fill through the setters. The constructor comment adds that every property of a new instance is null until set. So a record already knows the difference between set and unset for each value, but nothing in it makes use of that difference.

The need comes from what the record is for. Categories normally form a tree, and a subcategory probably shares most of its settings with its parent: the same Szablon, the same Cennik, often the same group. Today whoever wants that has to read each property on both records, decide which ones are empty and call the setters. That knowledge belongs with the fields, because only here is it clear which values are settings and which ones identify the category.

I want one public method, FillMissingFrom, that takes the other record and fills only the gaps. Three properties stay out of it: Kategoria, Nazwa and Path. They say which category the record is about, and a child that picks up its parent's Path would simply be wrong. If one of them is null, it stays null, and I state that in the summary so nobody takes it for an oversight.

An alternative is to keep a reference to a parent record and let the getters fall back to it. I reject that for two reasons. The header promises that values are read back unchanged, and a getter that answers with somebody else's value breaks the promise for every existing reader. A new public property would also probably turn up wherever records are bound to a grid or serialized, which still has to be checked in the rest of the program. An ordinary method carries neither risk, since nothing happens until someone calls it.

The next question is what counts as missing. For Szablon, Cennik, Group and Feature the answer is null and only null. A 0 is a value somebody has put there, and replacing it would destroy a choice. For the text settings I treat the empty string like null, because a cleared input field probably delivers an empty string and the user sees the same blank either way. The cost is that an empty KupTeraz cannot mean "deliberately nothing" once the method is called. I accept that and write it down in the summary.

Group and GroupName need more care, and so do Feature and FeatureName. By their names each pair is an id and its label, and filling the two halves independently is exactly the mistake a hand-written copy invites. Suppose a child has Group 7 with no GroupName, and the parent has Group 5 with the name "Lamps". A naive gap filler leaves 7 in place and adds "Lamps", so the record now shows a label that belongs to another group. Nothing would fail; the screen would just be wrong.

So the id decides for the pair. If this record has no id and the source has one, both id and name come from the source, even when a leftover name is present here, because a name without an id identifies nothing I can keep. If both ids are equal and only the name is missing here, the name is taken. If the ids differ, nothing is taken. If the source has no id, nothing is taken either, even if it carries a name.

Two examples make this concrete. Take a new record on which only Kategoria is set, and a parent with Szablon 12, Cennik null, Group 5 and GroupName "Lamps". With the present class the child's Szablon, Group and GroupName are all null and remain so until a caller sets each one. After FillMissingFrom with that parent, Szablon is 12, Group is 5, GroupName is "Lamps", Cennik is still null, Kategoria is what it was, and the call returns true. For the child with Group 7 and no name, with Feature null and all other settings filled, the same parent leaves everything alone provided its own Feature is null too, and the call returns false.

The return value is there because a caller that stores records probably wants to save only the ones that have really changed. Each helper reports whether it has assigned something, and the public method combines the reports with the non-short-circuiting |= operator. That matters: with || the helpers after the first success would never run, and a record that gets its Szablon would silently miss its group.

I split the work into four private helpers, each placed beside the properties it fills. Someone who later adds a setting next to KupTeraz then sees at once that there is a rule for filling it. The two pair helpers are nearly identical, and I could fold them into one generic routine with ref parameters, but for two pairs that reads worse than the repetition. The helpers work on the private fields, which is equivalent here because the header says the setters have no side effects.

Some edge cases follow without extra code. Passing the record to itself finds no gap that it could fill, so the result is false. Calling the method twice with the same source returns false the second time. Several ancestors can be applied one after the other, nearest first, and the nearest value wins because later calls only see what is still open. The source is only read. A null source fails with the usual NullReferenceException; there is no sensible result to return for it, and a caller at the root of the tree has to stop anyway.

The header needs one more sentence, since the setters are no longer the only way to fill a record. Tests should pin down that 0 survives, that an empty KupTeraz is replaced while a filled one is kept, and that a different Group blocks the name. They should also cover a leftover name without an id being replaced together with the id, Kategoria, Nazwa and Path staying null when they are null, and the return value in both directions.

@@ -1,7 +1,9 @@
 /*
  * Holds one category-mapping record as plain mutable properties, each a get/set pair over its own
  * private field with no checks or side effects. Callers create it with the parameterless
- * constructor, fill it through the setters and read the values back unchanged.
+ * constructor, fill it through the setters and read the values back unchanged. FillMissingFrom
+ * takes over the settings that are still unset from another record, for example the one of the
+ * parent category.
  */
 using System.Linq.Expressions;
 
@@ -93,6 +95,22 @@
             }
         }
 
+        private bool FillSzablonAndCennik(MapCategories source)
+        {
+            bool filled = false;
+            if (_szablon == null && source._szablon != null)
+            {
+                _szablon = source._szablon;
+                filled = true;
+            }
+            if (_cennik == null && source._cennik != null)
+            {
+                _cennik = source._cennik;
+                filled = true;
+            }
+            return filled;
+        }
+
         private string _kt;
         public string KupTeraz
         {
@@ -113,6 +131,22 @@
             }
         }
 
+        private bool FillKupTerazAndPoziomCenowy(MapCategories source)
+        {
+            bool filled = false;
+            if (string.IsNullOrEmpty(_kt) && !string.IsNullOrEmpty(source._kt))
+            {
+                _kt = source._kt;
+                filled = true;
+            }
+            if (string.IsNullOrEmpty(_spc) && !string.IsNullOrEmpty(source._spc))
+            {
+                _spc = source._spc;
+                filled = true;
+            }
+            return filled;
+        }
+
         private string _group_name;
         public string GroupName
         {
@@ -123,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Group decides for the pair, so a name never ends up next to the id of another group.
+        /// </summary>
+        private bool FillGroup(MapCategories source)
+        {
+            bool onlyNameMissing = _group == source._group
+                && string.IsNullOrEmpty(_group_name) && !string.IsNullOrEmpty(source._group_name);
+            if (source._group == null || (_group != null && !onlyNameMissing))
+            {
+                return false;
+            }
+            _group = source._group;
+            _group_name = source._group_name;
+            return true;
+        }
+
         private string _feat_name;
         public string FeatureName
         {
@@ -133,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as for the group: Feature decides for the pair.
+        /// </summary>
+        private bool FillFeature(MapCategories source)
+        {
+            bool onlyNameMissing = _feat == source._feat
+                && string.IsNullOrEmpty(_feat_name) && !string.IsNullOrEmpty(source._feat_name);
+            if (source._feat == null || (_feat != null && !onlyNameMissing))
+            {
+                return false;
+            }
+            _feat = source._feat;
+            _feat_name = source._feat_name;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -141,6 +207,20 @@
         public MapCategories()
         {
 
+        }
+
+        /// <summary>
+        /// Takes over from source every setting that is still unset here and returns true when at
+        /// least one was taken. Null and empty strings count as unset, 0 counts as a value.
+        /// Kategoria, Nazwa and Path identify the category and are never taken over.
+        /// </summary>
+        public bool FillMissingFrom(MapCategories source)
+        {
+            bool filled = FillSzablonAndCennik(source);
+            filled |= FillKupTerazAndPoziomCenowy(source);
+            filled |= FillGroup(source);
+            filled |= FillFeature(source);
+            return filled;
         }
     }
 }
